When no lap target has been saved yet, the first track pauses on the very first frame, because the missing value reads as zero and the player starts with zero laps. The race length should fall back to a sensible default set in the editor, and a target of zero should mean no lap limit.

Right now Update compares `e1.laps[0]` with `PlayerPrefs.GetInt("flag0")` on every frame and sets `Time.timeScale = 0` when they are equal. `GetInt` returns 0 for a key that was never written. So a fresh install, or a scene opened straight in the editor without going through whatever menu stores "flag0", compares 0 with 0 and freezes the game before the player can move. A stored value of 0 does the same thing, so there is no way to run the track without a lap limit.

I want a public `int` field on the gate, `defaultTargetLaps`, set to 3 and editable in the inspector. Update builds the target from `PlayerPrefs.HasKey("flag0")`: the stored value if the key exists, otherwise the field. The comparison only runs when that target is above 0. I prefer `HasKey` to the two-argument `GetInt` default, because the default overload would still hand back a real 0 if one were stored, and I want stored 0 to mean "no limit" rather than fall through to the inspector value. Reading the pref once in the empty Start would also work, but the existing code reads it every frame and the key could change while the scene runs, so I keep the per-frame read.

Some examples. With the key missing and `laps[0]` at 0, the present lines pause at once. The new lines use a target of 3, so the pause comes on the frame the player's third lap is counted. With 5 stored, both versions pause when `laps[0]` reaches 5. With 0 stored, the present lines pause at start, and the new lines never pause. Negative inspector or stored values behave the same as 0.

The equality check stays as it is, so the pause still happens only on the exact frame the count matches, and the AI counts play no part. The header comment and the comment above the check both describe a purely stored target, so both need correcting. A test should cover three cases: missing key plus default, stored positive value winning over the default, and a target of 0 never setting `timeScale`.

@@ -3,7 +3,7 @@
  * racers. Entering this trigger sets the racer's flag here and wipes that racer's flags on the
  * checkpoint2 and checkpoint3 gates, which only ever set theirs. Update counts a lap once all
  * three flags are set, then clears them. Update also pauses the game when the player's count
- * equals a stored target.
+ * equals a stored target, or an inspector default when none is stored.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     public checkpoint2 c2;
     public checkpoint3 c3;
     public Rank e1;
+    /// <summary>
+    /// Lap count that ends the race when no target has been stored under "flag0".
+    /// A target of 0 or less, stored or default, never pauses the game.
+    /// </summary>
+    public int defaultTargetLaps = 3;
     // Use this for initialization
     void Start () {        
     }
@@ -101,8 +106,10 @@
 
 
         // Equality is checked every frame, so the game pauses on the frame laps[0] reaches the
-        // value stored under "flag0".
-        if (e1.laps[0] == PlayerPrefs.GetInt("flag0"))
+        // target: the value stored under "flag0", or defaultTargetLaps when nothing is stored.
+        // A target of 0 or less means the race has no lap limit.
+        int targetLaps = PlayerPrefs.HasKey("flag0") ? PlayerPrefs.GetInt("flag0") : defaultTargetLaps;
+        if (targetLaps > 0 && e1.laps[0] == targetLaps)
         {
             Time.timeScale = 0;
         }
